Cutscene labels pop on at full strength and vanish just as abruptly, which looks harsh over a moving camera. Let each label have an optional fade length in seconds, so it eases in and out within the display time it already has, up to its own configured opacity. Labels that do not ask for a fade must look and time exactly as they do today.

A Label today holds only a GUITexture and a time. showLabelCoroutine switches the texture on, plays the label's audio if it has any, waits for the label's time with WaitForSeconds and switches the texture off. Visibility is therefore a plain on or off, and no setting can soften it. The missing piece is a per-label duration and something that moves the alpha while the label is up.

I put the option on Label, next to time, because captions and title cards in one cutscene may want different treatment. It defaults to 0, and 0 keeps the existing WaitForSeconds branch. The code that builds a Label with only label and time = 1f still compiles and still gets one second at unchanged opacity. I keep the fade inside time instead of adding to it, since time is what the cutscene is tuned against. Driving the alpha from an animation clip would be possible too, but every label would need its own clip, while the coroutine already knows when the label starts and ends.

The alpha has to scale from the texture's own value, not from 1, because a GUITexture normally sits at 0.5 and someone may have set it lower on purpose. Reading that value at the start of each showing would be fragile: a label shown again in mid-fade would take a half-faded alpha as its full one and stay dim. So I remember it on the Label the first time it fades, in a field that is not serialized, with -1 meaning not yet read. Each run puts the full alpha back at the end. Two overlapping showings of one label still share one texture, and the earlier one still hides it when its time is up, as happens now.

Take a label with time 3, fade 0.5 and alpha 0.5. Under the present lines it is at 0.5 from the first frame until it disappears after three seconds. With the fade it is at 0 at the start, 0.25 after a quarter of a second, 0.5 from half a second on, and back at 0.25 at 2.75 seconds. A fade longer than half the time would never reach full strength, so I cap it: time 1 with fade 2 behaves as fade 0.5 and peaks in the middle.

Elapsed time comes from Time.deltaTime, which follows Time.timeScale just as WaitForSeconds does, so slow motion stretches both kinds of label alike. Labels are probably also hidden by other code when a clip ends or is skipped, so the loop stops once the texture is disabled and does not keep changing its colour. A test should pin down that fade 0 never touches the colour, that the alpha follows the values above, that the cap holds, and that the original alpha is back after a full run and after an early hide.

@@ -24,6 +24,12 @@
     public class Label {
         public GUITexture label;
         public float time;
+        // Seconds taken to fade in and again to fade out, both within time; 0 shows and hides
+        // the label at once.
+        public float fade = 0;
+        // Alpha of the label when fully shown, read at its first fade; negative until then.
+        [System.NonSerialized]
+        public float fullAlpha = -1;
     }
     
     public System.Collections.Generic.List<Clip> animations = new System.Collections.Generic.List<Clip>();
@@ -106,12 +112,33 @@
         labels[index].label.enabled = true;
         
         // The audio plays only if the label has an AudioSource and a MusicManager exists; the
-        // label then stays visible for its time in seconds, which WaitForSeconds scales by
-        // Time.timeScale.
+        // label then stays visible for its time in seconds, which Time.timeScale scales with or
+        // without a fade.
         if(labels[index].label.audio && MusicManager.Instance) {
             MusicManager.Instance.playInterrupted(labels[index].label.audio.clip);
         }
-        yield return new WaitForSeconds(labels[index].time);
+        Label shown = labels[index];
+        if(shown.fade > 0) {
+            Color color = shown.label.color;
+            if(shown.fullAlpha < 0) {
+                shown.fullAlpha = color.a;
+            }
+            // At most half the time goes to each fade, so the label always reaches full alpha.
+            float fade = Mathf.Min(shown.fade, shown.time/2);
+            float elapsed = 0;
+            // Ends early if the label gets hidden from elsewhere.
+            while(elapsed < shown.time && shown.label.enabled) {
+                color.a = shown.fullAlpha*Mathf.Clamp01(Mathf.Min(elapsed, shown.time - elapsed)/fade);
+                shown.label.color = color;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            color.a = shown.fullAlpha;
+            shown.label.color = color;
+        }
+        else {
+            yield return new WaitForSeconds(shown.time);
+        }
         labels[index].label.enabled = false;
     }
 
